The tests show that the notices and guide panels fall back to their error texts when the host is down. Nothing checks that they come back once the host answers again. A reload after an outage could leave the error text in place, or keep stale or misplaced links, and no test would catch it. Add a case that pins down recovery after the host returns.

NoticesAndGuideShowErrorWhenHostIsUnreachable stops the host and calls LoadNoticesAsync and LoadGuideAsync directly through Call. It restarts the host in a finally block and then only checks that lblLeftInfo starts with "Không thể tải thông báo." and lblRightInfo with "Không thể tải hướng dẫn.". The story ends in the failed state. The launcher will probably reload these panels later, for example when the user reopens it or a refresh runs, and nothing says that a load after a failure rebuilds the texts and links properly. A label that keeps its Links collection from the error state, or adds new links on top of old ones, would pass every current test.

I want a separate case rather than extending the existing one. The existing test's name and final assertions describe the error state, and mixing recovery into it would blur what fails. Both tests need the same pair of loader calls, and the new one needs it twice. So I add a small helper next to Call that runs LoadNoticesAsync and then LoadGuideAsync. Call already waits on each task with StandIns.Until, so the helper only sequences them. I leave the existing test's body alone so its text and checks stay exactly as they are.

The new test opens the form with OpenReady and stops the host. It loads both panels inside try, restarts the host in finally, and first asserts that the notices label really shows the error text. That step matters. If the host stop were somehow ineffective, a later "recovered" assertion would prove nothing. Then it loads again and reuses the checks from OpensWithArtNoticesAndGuideLinkedAtTheirUrls. The notices text must start with the first line of the host's notice.txt. AssertLinksAtUrls must see exactly 3 links on lblLeftInfo and 2 on lblRightInfo, each an http URL that spans its own text. The exact counts are the sharp part.

Two examples. In the failed state, lblLeftInfo reads something starting with "Không thể tải thông báo.". Under the present tests that is the last thing checked. With the new case, after the second load the same label must start with the notice line, and label.Links.Count must be 3, not 0 from the error state and not 6 from links piling up. Text.Substring(link.Start, link.Length) must equal each LinkData. If a stale link from the error text survived with old offsets, that Substring comparison would fail or throw.

The test sits in the "stand-ins" collection like the others, so stopping the host cannot race with another test. The finally block guarantees the host is restarted even if the failed load throws, which keeps later tests safe. The form is disposed by the using block, as in the neighbouring tests.

@@ -42,6 +42,13 @@
             StandIns.Until(() => task.IsCompleted);
         }
 
+        // Loads both info panels, notices first, then the guide, and waits for each to finish.
+        private static void LoadInfo(MainForm form)
+        {
+            Call(form, "LoadNoticesAsync");
+            Call(form, "LoadGuideAsync");
+        }
+
         // Mở launcher như Program.Main và đợi đến khi sẵn sàng vào game
         private static MainForm OpenReady()
         {
@@ -154,6 +161,33 @@
         }
 
         [Fact]
+        public void NoticesAndGuideRecoverOnceHostIsBack()
+        {
+            using (MainForm form = OpenReady())
+            {
+                standIns.StopHost();
+                try
+                {
+                    LoadInfo(form);
+                }
+                finally
+                {
+                    standIns.StartHost();
+                }
+                LinkLabel notices = Get<LinkLabel>(form, "lblLeftInfo");
+                // The failed load must really have shown the error before recovery is checked.
+                Assert.StartsWith("Không thể tải thông báo.", notices.Text);
+
+                // A later load must replace the error texts and rebuild the links exactly, so no
+                // stale link from the failed state may remain or pile up.
+                LoadInfo(form);
+                Assert.StartsWith(File.ReadAllLines(standIns.HostFile("notice.txt"))[0], notices.Text);
+                AssertLinksAtUrls(notices, 3);
+                AssertLinksAtUrls(Get<LinkLabel>(form, "lblRightInfo"), 2);
+            }
+        }
+
+        [Fact]
         public void ServerGoesOfflineWithoutGameServerAndPlayButtonTurnsGrey()
         {
             using (MainForm form = OpenReady())
